One bad entry in the HD file list stops the whole file check. A size or checksum that is not a number throws, so the entries after it are never looked at. An entry with a blank name or a negative size is queued although it can never be downloaded properly.

An entry like that should be reported in the error log and left out, whether or not its file already exists, and the remaining entries should be checked as usual. A list with such an entry must be marked as having gone wrong, because a file is missing from it. Entries without a size or checksum stay valid.

CheckFiles splits each entry at the tilde and reads the pieces wherever it happens to need them. The size goes through long.Parse in the branch for a missing file, again in the size comparison, and again when a file is queued for another download. The checksum goes through uint.Parse inside the condition that calls testChecksum. Only the number of pieces is tested beforehand, never whether they hold numbers. Text that is not a number, or a value too large for the type, therefore throws out of the loop and takes all later entries with it. The check probably runs on its own thread, so nobody is there to catch it.

Two kinds of bad entry do not throw at all. A blank name combined with the data path gives the folder itself, File.Exists says no for a folder, and the entry is queued with no name. A negative size parses without complaint and is queued for a missing file, although no file can have that length. For an existing file the greater-than-zero test just skips the size comparison, so the nonsense value goes unnoticed.

I want to read the entry once, before any decision depends on it. A small helper next to the other private ones takes the split pieces and hands back size and checksum, or says that the entry is unusable. Both values start at 0, which matches what the code does now when a piece is absent: a missing file is queued with size 0, and the comparisons only apply above 0. The branches then use the two values, and the repeated parsing disappears.

A try/catch around the loop body would be shorter, but it would also swallow failures from File.Delete or from reading the file in testChecksum, which are a different matter and deserve their own decision. It would not notice a blank name or a negative size either. Using TryParse at each present call would work, but it would repeat the same refusal in several branches. Falling back to 0 for an unreadable size is tempting, yet it would hide a broken list and queue a file with an expected size that nobody stated.

Take the entry "a.bin~12x~7" with no such file on disk. At present long.Parse is called with "12x" and throws a FormatException. With the helper, long.TryParse returns false, the entry is logged and skipped, and the loop goes on to the next one. Take "a.bin~5" with a five-byte file present: now the length is compared with 5, matches, and there is no third piece to check. Afterwards size is 5 and checksum is 0, so neither condition holds and nothing is queued, exactly as before.

The checksum brings one deliberate change. For "a.bin~5~zz" and a missing file, the present code queues the download with size 5 and never looks at "zz"; the exception only comes on a later check, once the file exists with the right length. Reading everything up front refuses the entry both times. I prefer that to fetching a file that the next check cannot verify, and it makes the outcome independent of what is on disk.

A refused entry also has to leave a trace beyond the log. The method already raises m_SomethingWentWrong when it tolerates a wrong size or checksum in HD mode, and a file that cannot be fetched is at least as serious. I raise the same flag here. It probably decides whether the HD data counts as complete, and that use still has to be checked. The path check stays in front of the new one, so an entry outside the data path is still reported with its own message.

Tests already call CheckFiles directly with a string array and read ListLength, so the new cases fit that pattern. One should pass an unreadable size followed by a good entry for a missing file and expect a ListLength of 1. Others should cover a blank name, a size of "-5", and an unreadable checksum with the file absent and present, each expecting nothing queued. An entry with only a name should still be queued, so that the optional pieces stay optional.

@@ -711,6 +711,28 @@
         }
     }
 
+    // reads size and checksum of a splitted file list entry; returns false if the entry is not usable
+    private bool tryReadListEntry(String[] checkparts, out long size, out uint checksum)
+    {
+        size = 0;
+        checksum = 0;
+
+        if (checkparts[0].Trim().Length == 0)
+        {
+            return false;
+        }
+        // size and checksum are optional, but they have to be valid if they are given
+        if (checkparts.Length > 1 && (!long.TryParse(checkparts[1], out size) || size < 0))
+        {
+            return false;
+        }
+        if (checkparts.Length > 2 && !uint.TryParse(checkparts[2], out checksum))
+        {
+            return false;
+        }
+        return true;
+    }
+
     private String ByteArrayToString(byte[] arr)
     {
         System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
@@ -780,26 +802,29 @@
                     WriteLogError(checkparts[0] + " is not located inside the data path ... skipping");
                     continue;
                 }
+                long size;
+                uint checksum;
+                if (!tryReadListEntry(checkparts, out size, out checksum))
+                {
+                    // this file can not be fetched or checked, so the hd-files are not complete
+                    m_SomethingWentWrong = true;
+                    WriteLogError("'" + temp + "' is not a valid file list entry ... skipping");
+                    continue;
+                }
                 if (!File.Exists(m_Datapath + checkparts[0]))
                 {
                     WriteLog(checkparts[0] + " does not exist ... add to download list");
-
-                    long size = 0;
-                    if (checkparts.Length > 1)
-                    {
-                        size = long.Parse(checkparts[1]);
-                    }
                     addToList(checkparts[0], size);
                 }
                 else
                 {
-                    if (checkparts.Length > 1 && long.Parse(checkparts[1]) > 0 && new System.IO.FileInfo(m_Datapath + checkparts[0]).Length != long.Parse(checkparts[1]))
+                    if (size > 0 && new System.IO.FileInfo(m_Datapath + checkparts[0]).Length != size)
                     {
                         if (!m_HdIsOn)
                         {
                             WriteLog(checkparts[0] + " has not the correct size. Redownload it");
                             File.Delete(m_Datapath + checkparts[0]);
-                            addToList(checkparts[0], long.Parse(checkparts[1]));
+                            addToList(checkparts[0], size);
                         }
                         else
                         {
@@ -807,13 +832,13 @@
                             WriteLog(checkparts[0] + " has not the correct size. Ignoring in HDMode");
                         }
                     }
-                    else if (checkparts.Length > 2 && uint.Parse(checkparts[2]) > 0 && !testChecksum(m_Datapath + checkparts[0], uint.Parse(checkparts[2])))
+                    else if (checksum > 0 && !testChecksum(m_Datapath + checkparts[0], checksum))
                     {
                         if (!m_HdIsOn)
                         {
                             WriteLog(checkparts[0] + " checksum failed. Redownload it");
                             File.Delete(m_Datapath + checkparts[0]);
-                            addToList(checkparts[0], long.Parse(checkparts[1]));
+                            addToList(checkparts[0], size);
                         }
                         else
                         {
